When a reward flight from the win panel is interrupted, for example because its token is cancelled, any reward views that have already taken off stay on the fly canvas for good. Nothing else in the flight takes them off. An interrupted flight should clean up after itself. Views still in the air must leave the canvas, and views that have not launched yet must neither appear nor trigger the collect sound afterwards. The caller must still receive the cancellation or failure as it does today, and a flight that runs to its end must look and sound exactly as it does now.

The flight builds one Sequence per reward view and runs them together in a Parallel. Each sequence waits for its stagger, restarts the collect sound, adds the view to flyCanvas, moves and scales it towards the target, and finally removes it from flyCanvas. The add and the remove are both steps of the same sequence, and the remove is the very last one.

That is the root of the problem. The only code that takes a view off the canvas is a step that runs if the sequence gets that far. The method then awaits parallel.StartActionAsync with the caller's token and calls parallel.End() afterwards. If the await throws, control leaves the method at once: End is skipped, as the comment there already says, and the last step of every unfinished sequence is probably never reached. Each view that was added but had not arrived remains a child of flyCanvas, frozen wherever it happened to be.

The leftover is hard to miss, because the views are drawn at the top of the fly canvas. A caller could clean up, but it would have to work out which views had launched and which had already landed, and only the flight knows that. So the cleanup belongs here, next to the code that puts the views on the canvas.

Take three views and a cancellation that arrives after the second launch but before the third. With the present lines, views 0 and 1 have been through AddChild and not through RemoveChild, so both stay on flyCanvas after the exception leaves the method. View 2 was never added. With the new lines, views 0 and 1 are removed before the exception reaches the caller, and view 2 is marked as finished without ever touching the canvas.

Now let the cancellation arrive a little later, when view 0 has landed while views 1 and 2 are in the air. Today view 0 is gone and the other two are stranded. Afterwards views 1 and 2 are removed, and view 0 is left alone because its flight is already over. This second case is why I can't simply loop over rewardViews and remove everything: that would call RemoveChild for views that have left the canvas or never joined it, and I don't want to rely on how the canvas treats a node that isn't its child.

So each view needs a small record of where it is in its trip. I introduce a private nested class, RewardFlight, which holds the view, the canvas and a phase: waiting, flying or finished. Launch moves it from waiting to flying and adds the view. Finish moves it to finished from any phase and removes the view only if it was flying. The last step of the sequence and the cleanup can then both call the same Finish, and whichever comes second does nothing.

I considered a pair of booleans, or a shared list of launched views that the steps add to and remove from. The list would cover the removal but not the other half of the problem, which is a view that is still waiting when the flight stops. A phase expresses both with one field, and it rules out combinations that make no sense, such as a view that is on the canvas and finished at once.

The waiting views matter because I can't tell from these lines whether cancelling the token detaches the Parallel from the frame pulse immediately. It probably does, but End is not called on that path, so I prefer not to depend on it. Once a flight is finished, Launch returns without adding anything, and the two sound steps check IsWaiting first. If a step does run late, it neither brings a view back nor plays a sound for a view that never appears.

The cleanup goes into a finally block around the await and End. I prefer that to catching OperationCanceledException, because a failure inside one of the steps strands views in just the same way as a cancellation. A finally also lets the exception through untouched, so the caller sees the same type at the same await. End stays inside the try, directly after the await, which keeps today's rule: it runs when the run returns and is skipped when it throws.

For a flight that completes, the order of visible steps doesn't move. The stagger is still TimeBetweenRewardFlyoutMs * i, Stop and Play remain two separate steps, the view joins the canvas at its own launch, and it leaves after the move and scale. Every flight is still waiting when its own sound steps run, so the new checks pass. By the time the finally block runs, every flight is finished and the loop has nothing to remove. An empty rewardViews array gives an empty list of flights and behaves as before.

Inside the phase changes I set the new phase before touching the canvas. If adding or removing a child led straight back into a cancellation, the record would already say what is happening: a view being added counts as flying and is taken off, and a view being removed is not removed twice. The cost is that a failing AddChild would be followed by a RemoveChild for that view, which I accept for such an unlikely case.

Some things I leave alone on purpose. The collect sound is not stopped on interruption; a sound that has already started plays out, since the aim is only that no further launch makes one. The scale and DrawOrder that the flight gives a view are not restored either. A normal flight doesn't reset them today, so doing it only after a cancellation would make the two endings differ for whoever reuses the view.

The public surface doesn't change. The module registers this class as the implementation of IMetaChallengeWinPanelComponent, and neither the constructor nor the method signatures move, so that registration keeps working. One point still has to be checked: whether some caller already clears the canvas itself after a cancellation. It would now find the views gone, which is probably harmless if it clears the canvas as a whole.

A test should pin down the interrupted run first: three views, a pulse driven by hand, a cancellation between the second and third launch, then an assertion that the canvas has no children and that the cancellation still surfaces from the await. Advancing the pulse further should neither add the third view nor play the sound again. A second case cancels after the first landing and checks that the remaining two are removed. A third lets the flight finish and checks that each view was added and removed once, with one sound restart per view.

@@ -4,9 +4,9 @@
  * per-stage states, a hide sequence that turns the fade off and plays the hide state, and a
  * staggered flight of reward views to a target. Show and hide only return their actions, so the
  * caller starts them on its own frame pulse. The flight starts its own parallel action on the
- * panel state holder's pulse and awaits it. The state holder, fade node and collect sound are
- * shared by all three, and the rewards area wrapped by RewardsComponent also sets the panel's
- * final scale.
+ * panel state holder's pulse, awaits it, and takes its views off the fly canvas however the run
+ * ends. The state holder, fade node and collect sound are shared by all three, and the rewards
+ * area wrapped by RewardsComponent also sets the panel's final scale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// The shared panel that shows a completed stage's rewards, growing out of the stage's reward
-    /// holder, and flies the rewards to a target.
+    /// holder, and flies the rewards to a target. A flight that is cut short leaves no reward view
+    /// behind on the fly canvas.
     /// </summary>
     internal class MetaChallengeWinPanelComponent : IMetaChallengeWinPanelComponent
     {
@@ -126,12 +127,20 @@
             return action;
         }
 
+        /// <summary>
+        /// Flies the reward views, staggered, from the icon holder at rewardIndex to the target.
+        /// When the run is cancelled or fails, the views still in the air are taken off the fly
+        /// canvas, the waiting ones are never launched, and the exception goes on to the caller.
+        /// </summary>
         public async Task FlyRewardAnimationAsync(int stageIndex, int rewardIndex, IContentView[] rewardViews, AbstractNode target,
             ContainerNode flyCanvas, CancellationToken token)
         {
             // One sequence per view, all run together below; an empty array gives an empty
             // parallel that starts no flight.
             var tasks = new List<AbstractAction>(rewardViews.Length);
+            // The same views' flights, kept so that whatever an interrupted run leaves open can be
+            // finished after it.
+            var flights = new List<RewardFlight>(rewardViews.Length);
 
             for (var i = 0; i < rewardViews.Length; ++i)
             {
@@ -148,38 +157,116 @@
                     target.BoundingRect.Size(),
                     rewardView.Content.BoundingRect.Size());
 
-                // Per view: wait for its stagger, restart the sound, add the view to the fly
-                // canvas, move and scale it from the source holder to the target, then remove it
-                // from the canvas.
+                var flight = new RewardFlight(rewardView, flyCanvas);
+                flights.Add(flight);
+
+                // Per view: wait for its stagger, restart the sound, launch the view onto the fly
+                // canvas, move and scale it from the source holder to the target, then finish the
+                // flight, which takes the view off the canvas. If the flight was finished before
+                // its launch, the sound and launch steps do nothing.
                 tasks.Add(new Sequence(
                     new EmptyIntervalAction(TimeBetweenRewardFlyoutMs * i),
                     new FuncIntervalAction(() =>
                     {
                         // The sound is stopped and started again so that each view's launch plays
                         // it from the start.
-                        _collectRewardSound.Stop();
+                        if (flight.IsWaiting)
+                        {
+                            _collectRewardSound.Stop();
+                        }
                     }),
                     new FuncIntervalAction(() =>
                     {
-                        _collectRewardSound.Play();
+                        if (flight.IsWaiting)
+                        {
+                            _collectRewardSound.Play();
+                        }
                     }),
                     new FuncIntervalAction(() =>
                     {
                         // A view joins the canvas only at its own launch, so views still waiting
                         // for their stagger are not on the canvas yet.
-                        flyCanvas.AddChild(rewardView);
+                        flight.Launch();
                     }),
                     new Parallel(
                         rewardView.Content.GetMoveAction(target, FlyRewardAnimationDurationMs, source),
                         rewardView.Content.GetScaleAction(scale, FlyRewardAnimationDurationMs)
                         ),
-                    new FuncIntervalAction(() => flyCanvas.RemoveChild(rewardView))));
+                    new FuncIntervalAction(() => flight.Finish())));
             }
 
             var parallel = new Parallel(tasks);
-            // End runs only after the awaited run returns; if the await throws, End is skipped.
-            await parallel.StartActionAsync(_winPanelStates.FramePulse, token);
-            parallel.End();
+            try
+            {
+                // End runs only after the awaited run returns; if the await throws, End is skipped.
+                await parallel.StartActionAsync(_winPanelStates.FramePulse, token);
+                parallel.End();
+            }
+            finally
+            {
+                // After a complete run every flight is already finished and this does nothing.
+                foreach (var flight in flights)
+                {
+                    flight.Finish();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One reward view's trip over the fly canvas. It remembers whether the view is on the
+        /// canvas, so it can be finished at any moment and more than once.
+        /// </summary>
+        private sealed class RewardFlight
+        {
+            private enum Phase
+            {
+                // Not launched yet, so the view is not on the canvas.
+                Waiting,
+                // Launched, the view is on the canvas.
+                Flying,
+                // Landed or cut short, the view is off the canvas and stays off.
+                Finished
+            }
+
+            private readonly IContentView _rewardView;
+            private readonly ContainerNode _flyCanvas;
+            private Phase _phase = Phase.Waiting;
+
+            public RewardFlight(IContentView rewardView, ContainerNode flyCanvas)
+            {
+                _rewardView = rewardView;
+                _flyCanvas = flyCanvas;
+            }
+
+            public bool IsWaiting => _phase == Phase.Waiting;
+
+            /// <summary>
+            /// Puts the view on the canvas, unless the flight was finished before its launch.
+            /// </summary>
+            public void Launch()
+            {
+                if (!IsWaiting)
+                {
+                    return;
+                }
+
+                _phase = Phase.Flying;
+                _flyCanvas.AddChild(_rewardView);
+            }
+
+            /// <summary>
+            /// Ends the flight from any phase and takes the view off the canvas if it is there.
+            /// </summary>
+            public void Finish()
+            {
+                var wasFlying = _phase == Phase.Flying;
+                _phase = Phase.Finished;
+
+                if (wasFlying)
+                {
+                    _flyCanvas.RemoveChild(_rewardView);
+                }
+            }
         }
     }
 }
